The online options page has no answer to a settings reset. When Visual Studio resets settings, the lock confirmation, download action and four display formats keep whatever the user last chose. Importing settings has a related gap: imported display formats are stored on the page, but nothing that listens for format changes hears of them until the options page is next closed. A reset should put all six options back to the values a fresh page starts with, and both a reset and an import should take effect on displayed values straight away. Closing the page must behave as it does today.

The page keeps six settings in private fields, and each field is given its starting value right where it is declared: 0 for the lock confirmation, 0 for the download action, StringValue for the bool display and string.Empty for the three number formats. Those starting values exist only as initializers. Once a user has changed something, nothing in the class can say what the value used to be, so nothing can put it back.

Visual Studio does offer a place to do that. DialogPage has a virtual ResetSettings, and the base version restores nothing by itself; a page is expected to override it. This page's own overrides deal with closing and with supplying the window, so a reset reaches the base method and leaves all six values as they were. That is the first half of the need.

The second half is about when the format values become known. The lock and download setters raise PropertyChanged at once, while the bool setter only assigns, and its comment says the change reaches listeners only through OnClosed. That suits a user clicking through combo boxes, because the numbers on screen should not be reformatted on every click. It does not suit a settings import, where the base class assigns values with no dialog involved and therefore no close to follow.

WbFormatOptions subscribes to PropertyChanged on this page and reads the format properties when it builds its format providers. It also copies BoolDisplayFormatOption into its own BoolFormat. So after an import it can go on with an older bool format while the page already holds a newer one. Probably the numeric displays refresh on the same events, though how they redraw is something I still have to check on that side.

Take an import that changes the integer format from the empty string to some non-empty value. Today the page's IntegerFormatOption holds the new value as soon as the base load is done, and no event named IntegerFormatOption is raised. Listeners hear of it when someone happens to open and close the options page. With an override of LoadSettingsFromXml that calls the base and then announces the formats, the same import raises BoolFormatOption, IntegerFormatOption, RealFormatOption and LRealFormatOption in that order, with the new values already in place.

Now take a reset when the lock confirmation is 1, the download action is 2 and the real format is non-empty. Today the page still holds 1, 2 and that same format afterwards. With the override it holds 0, 0 and string.Empty, the lock and download changes are announced by their setters, and the four format names follow once. If the page is already at its defaults, the values stay put and the four format names are still raised, which matches what closing the page does.

For the reset I want one source for the starting values, so I name them as static fields and let both the initializers and ResetSettings use them. Writing 0 and string.Empty a second time inside the reset would work today, but the two places could drift apart the next time a default is changed. The three number formats share one default because all three start as string.Empty. I choose static readonly over const because string.Empty is not a constant expression, and I would rather keep the spelling the class already uses.

The four notifications in OnClosed now have three occasions, so they belong in one private helper. The detail worth protecting there is the name BoolFormatOption, which is not the property's own name but is what WbFormatOptions checks for. Keeping it in a single method, with the comment that explains it, avoids a second copy where someone tidies the string to BoolDisplayFormatOption and quietly breaks the bool display.

The obvious alternative is to let the format setters raise PropertyChanged themselves. That would cover import and reset without any override for the announcement, but it would also fire while the user is still choosing in the dialog, since the OptionsOnline control writes straight into these properties. It would change when formats take effect during ordinary use, which nobody needs here. Announcing after the bulk operations leaves that timing alone.

Another option is to announce only the formats whose value really changed. The present close raises all four regardless, and a listener may depend on that to recompute from current values, so I keep the rule and apply it on the new occasions too. The price is a few redundant refreshes on operations that are rare.

Order inside ResetSettings matters a little. The lock and download setters raise their events immediately, and the control's handler may well read the rest of the page when it hears one. I therefore assign the four formats first and the two noisy properties after them, so that anyone reacting to the lock event already finds default formats. The format announcement comes last. I go through the lock and download properties and not their fields, because that is how their listeners are told.

An import that replaces settings probably runs the reset first and the load afterwards. In that case listeners hear the formats twice, once with defaults and once with the imported values, and the second round is the one that sticks. That is harmless. If the base load throws, the exception passes through and the announcement is skipped, which seems right to me because a failed load should stay as visible as it is now.

I leave storage alone. ResetSettings changes what the page holds in memory and does not write it out; as far as I know the shell's package support saves the page after an import, and saving inside the reset would duplicate that. It also has to be checked that the package registers this page for settings import and export, because otherwise the shell never calls either method. IVsSettingsReader lives in the Shell.Interop namespace, hence the extra using, and two comments that tie the format announcement to closing alone need to mention the other two occasions.

Tests should pin down four things. A page with all six properties changed returns to the values of a newly created page after ResetSettings. The reset raises LockConfirmation only if it was not already 0, and likewise for OnDownloadAction, and raises each format name exactly once. An import through a stub reader raises the four format names after the properties carry the imported values. Closing still raises the same four names in the same order, with the bool one spelled BoolFormatOption.

@@ -3,7 +3,8 @@
  * flag, download action and four display-format settings as public properties marked for
  * serialization. Its Window builds an OptionsOnline control bound to the page, which edits these
  * properties. Only the lock and download setters raise PropertyChanged at once; the format values
- * are announced together when the page closes, which is when WbFormatOptions picks them up.
+ * are announced together when the page closes, after a settings import and after a reset to the
+ * defaults, which is when WbFormatOptions picks them up.
  */
 namespace ZalveLia.Workbench.Vsx
 
@@ -13,6 +14,7 @@
     using System.Runtime.InteropServices;
     using System.ComponentModel;
     using Microsoft.VisualStudio.Shell;
+    using Microsoft.VisualStudio.Shell.Interop;
     using ZalveLia.Acf.Aam.Util.Option;
 
     /// <summary>
@@ -24,32 +26,65 @@
     public class WbOptionsPageOnline : DialogPage
     {
         /// <summary>
+        /// Values of a fresh page, which are also the ones ResetSettings goes back to.
         /// 0 means no lock prompt and the first download item.
         /// </summary>
-        private int _lockConfirmation = 0;
-        private int _onDownloadAction = 0;
-        private FormatOptions.BoolDisplayFormat _boolDisplayFormatOption = FormatOptions.BoolDisplayFormat.StringValue;
+        private static readonly int DefaultLockConfirmation = 0;
+        private static readonly int DefaultOnDownloadAction = 0;
+        private static readonly FormatOptions.BoolDisplayFormat DefaultBoolDisplayFormat = FormatOptions.BoolDisplayFormat.StringValue;
+        /// <summary>
+        /// Shared by the integer, real and lreal formats.
+        /// </summary>
+        private static readonly string DefaultNumberFormat = string.Empty;
+
+        private int _lockConfirmation = DefaultLockConfirmation;
+        private int _onDownloadAction = DefaultOnDownloadAction;
+        private FormatOptions.BoolDisplayFormat _boolDisplayFormatOption = DefaultBoolDisplayFormat;
         /// <summary>
         /// Empty strings until set; they go to the format converters as they are.
         /// </summary>
-        private string _integerFormatOption = string.Empty;
-        private string _realFormatOption = string.Empty;
-        private string _lrealFormatOption =string.Empty;
+        private string _integerFormatOption = DefaultNumberFormat;
+        private string _realFormatOption = DefaultNumberFormat;
+        private string _lrealFormatOption = DefaultNumberFormat;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises all four format names after closing whether or not they changed, so listeners
-        /// recompute from current values; the bool name here differs from the property name and
-        /// matches what WbFormatOptions checks.
+        /// Announces the format values chosen in the dialog once the page has closed.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            NotifyPropertyChanged("BoolFormatOption");
-            NotifyPropertyChanged("IntegerFormatOption");
-            NotifyPropertyChanged("RealFormatOption");
-            NotifyPropertyChanged("LRealFormatOption");
-       }
+            AnnounceFormatOptions();
+        }
+
+        /// <summary>
+        /// Puts all six options back to the values of a fresh page. Only the values held by the
+        /// page change here; writing them to storage is left to the caller.
+        /// </summary>
+        public override void ResetSettings()
+        {
+            base.ResetSettings();
+
+            // The formats go first: the lock and download setters notify at once, and a listener
+            // that reads the whole page then already finds the default formats.
+            this.BoolDisplayFormatOption = DefaultBoolDisplayFormat;
+            this.IntegerFormatOption = DefaultNumberFormat;
+            this.RealFormatOption = DefaultNumberFormat;
+            this.LRealFormatOption = DefaultNumberFormat;
+            this.LockConfirmation = DefaultLockConfirmation;
+            this.OnDownloadAction = DefaultOnDownloadAction;
+
+            AnnounceFormatOptions();
+        }
+
+        /// <summary>
+        /// Announces the format values after an import, since no page closes afterwards to do it.
+        /// </summary>
+        public override void LoadSettingsFromXml(IVsSettingsReader reader)
+        {
+            base.LoadSettingsFromXml(reader);
+            AnnounceFormatOptions();
+        }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public int LockConfirmation
@@ -82,7 +117,8 @@
     }
 
         /// <summary>
-        /// Assigns without notifying; the change reaches listeners only through OnClosed.
+        /// Assigns without notifying; the change reaches listeners when the page closes, or at
+        /// the end of a settings import or reset.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public FormatOptions.BoolDisplayFormat BoolDisplayFormatOption
@@ -138,6 +174,19 @@
             return;
         }
     }
+
+        /// <summary>
+        /// Raises all four format names whether or not they changed, so listeners recompute from
+        /// current values; the bool name here differs from the property name and matches what
+        /// WbFormatOptions checks.
+        /// </summary>
+        private void AnnounceFormatOptions()
+        {
+            NotifyPropertyChanged("BoolFormatOption");
+            NotifyPropertyChanged("IntegerFormatOption");
+            NotifyPropertyChanged("RealFormatOption");
+            NotifyPropertyChanged("LRealFormatOption");
+        }
 
         /// <summary>
         /// Does nothing when no listener is attached.
